The repository tests repeat the same bookkeeping in nearly every test. They open a unit of work, sometimes set its log data, do one change and commit it. They open a fresh context for a single read-back. Each test spells this out with its own `using` blocks and statements, so the part that matters, the change and the check, is buried. The write-and-commit and read-back steps should be stated once, so each test reads as its own scenario. Every existing check has to stay exactly as strict as it is today.

Four of the five tests in this class manage their own scopes for writing and reading, and they do it by hand. `SaveSheets` opens `TestApp.NewUnitOfWork()`, calls `SaveTimeSheet` and commits. The employee test opens a unit of work in a `using` block, asserts against `uow.EmployeeRepo`, removes the employee and commits. The audit test has a local `Audited` that returns a unit of work with its `LogData` set. The test then wraps each of four operations in `using (var uow = Audited(...)) { ...; uow.Commit(); }`. All of these follow one pattern: create, optionally configure, act, commit, dispose.

Reads follow a second pattern. The serial test opens `JobRows.Db()` once to get `maxSerial` and again as `check` to read the sheets back. The employee test opens `JobRows.Db()` for its final `Assert.False`. The audit test opens one inside a `using` block just to fetch the stored `Audit` of the city. Each of these exists to run one query against a fresh context and then throw the context away. The sheet-listing test reads through a unit of work it never commits, kept alive by a `using var` until the end of the method.

Because each test writes the pattern out itself, the scopes are uneven. `check` in the serial test lives until the method ends. The context in the employee test is a `using var` at method level. The audit test's context is a block. The sheet listing asserts while its unit of work is still open. None of this is wrong, but a reader has to confirm every time that a commit is there and that the read really goes through a new context. That is the point of these tests: the database is shared and the read-back must not come from the writing context's tracker.

I want three small static helpers at the bottom of the class, next to `Stamp`, `Sheet` and `SaveSheets`. `Committed(Action<IUnitOfWork>)` opens a unit of work, runs the body and commits, with the `using var` disposing it afterwards. `InUnitOfWork<T>(Func<IUnitOfWork, T>)` opens a unit of work, returns what the body returns and commits nothing. `Read<T>(Func<HRContext, T>)` opens `JobRows.Db()`, returns what the query returns and disposes the context. I am assuming `JobRows.Db()` returns an `HRContext` or something assignable to it. That is probably so, since the tests reach `TimeSheets`, `Employees`, `SalaryDetails` and `Set<Cities>()` on it, and `HRContext` is what the closing test resolves. The namespace is already imported.

One option is an optional configure parameter on `Committed` for the log data. I prefer to keep `Audited` as a local function and change its shape to `Audited(bool on, Action<IUnitOfWork> work)`. It calls `Committed` with a body that sets `uow.LogData` and then runs `work`. The log data is still assigned before any repository call, exactly as before, when `Audited` set it right after creation. It also avoids a nullable optional delegate whose annotation I would have to guess at. The comment about the IP, user, menu code 5 and "win" stays with the assignment.

Error paths keep their meaning. In the old `using (...) { op; uow.Commit(); }`, an exception in the operation skipped the commit and disposed the unit of work. In `Committed`, an exception from `work` leaves the method before `uow.Commit()`, and the `using var` disposes it. The employee test's assertions move inside the body passed to `Committed`. If one fails, the removal is never committed, which is also what the current block does, since `Commit` comes last there.

The main trap with `Read` and `InUnitOfWork` is deferred execution. If a body returned an unmaterialised query, the context would be disposed before enumeration. So every body either ends in a scalar operator (`Max`, `Any`, `Single(...).Audit`) or calls `ToList()` inside the lambda. The serial test's sheets are already `ToList()`ed. For the listing test I add `ToList()` to the `GetTimeSheets` result inside `InUnitOfWork`. The assertion then projects the materialised list with the same `Select(p => (p.EmployeeCode, p.C01))` against the same collection expression, so the comparison is unchanged.

Take the serial read as an example. Today, with no rows in `TimeSheets`, `db.TimeSheets.Max(p => p.Serial)` is null and `?? 0` gives `maxSerial` 0. With one row of serial 41 it gives 41. Under `Read(db => db.TimeSheets.Max(p => p.Serial) ?? 0)`, the coalescing happens inside the lambda on the same nullable result, so the values are again 0 and 41. The expected tuples stay `(a, maxSerial + 1, "A")` and `(b, maxSerial + 2, "P")`, that is (a, 1, "A") and (b, 2, "P") in the empty case.

Now the audit test. The city is added under `Audited(true, ...)`. Its `CityCode` is generated by that commit. The following edits read `city.CityCode` inside their lambdas, which run only when `Committed` invokes them, after the add has committed, so they see the generated code just as the current statements do. The edit with auditing off still goes through `Audited(false, ...)`, and the trail should still hold exactly the three rows Added, Modified and Deleted. The read-back of the stored `Audit` becomes `Read(db => db.Set<Cities>().AsNoTracking().Single(...).Audit)`. The assertion against (1, T0, 9) does not change.

The employee test's final check becomes a single `Assert.False(Read(db => ...))` over the same four `Any` calls joined by `||`. This drops the method-level `using var db`. The test already names a local `db` nowhere else, so the lambda parameter clashes with nothing. The same holds in the serial and audit tests, where the old contexts were the only locals called `db` or `check`.

`SaveSheets` shrinks to one expression-bodied call of `Committed` with `SaveTimeSheet(sheets.ToList())`. Its comment, "each call is its own unit of work and its own commit", moves into a doc comment on the helper, where it still holds. The file header says writes go through a unit of work and then Commit, and reads through a fresh context. I reword it to name the three helpers, so the description of where commits and reads happen matches the code.

What stays untouched: the closing test keeps its own scope, since it needs `HRContext` and the repository from the same scope and a transaction it never commits. Neither helper fits that. I also leave `Stamp`, `Sheet`, `Changed` and every `JobRows` call alone, and every assertion keeps its expected values and its strictness. No check is loosened or dropped.

Compile-time points to confirm: `TestApp.NewUnitOfWork()` must be assignable to `IUnitOfWork`, which the current `Audited` already relies on by returning it as one. Repository calls like `CitiesRepository.Add` and `Edit` are used as expression lambdas for `Action<IUnitOfWork>`. That compiles whatever they return, since a method call expression may be discarded. A local function inside the lambda body, `Found`, is legal C#, and it keeps capturing `repo` as before.

After this, each test reads as its scenario: set up rows, a few `Committed` or `Audited` calls, a `Read` or `InUnitOfWork`, and assertions. A later test that forgets a commit or reads through the writing context has to go around the helpers visibly, which is easier to spot in review than a missing `uow.Commit()` inside a brace block.

@@ -4,8 +4,9 @@
  * numbering and removal, and the audit trail written on commit. Most tests make their own section,
  * employees and codes through JobRows, so they can share one database without seeing each other's
  * rows. The closing test instead works inside a transaction that it never commits. Writes go
- * through a unit of work and then Commit. Reads come back through a fresh context with
- * AsNoTracking, or through Dapper on the log database.
+ * through Committed, one unit of work and one Commit per call. Reads come back through Read, a
+ * fresh context per call (with AsNoTracking where entities come back), through InUnitOfWork when
+ * a repository does the reading, or through Dapper on the log database.
  */
 using DAL.HR;
 using DAL.HR.ApplicationContext;
@@ -77,18 +78,15 @@
         int a = JobRows.Employee(place).EmployeeCode, b = JobRows.Employee(place).EmployeeCode;
         // The highest serial stored before this test, or 0 when the table holds none, since Max
         // over a nullable column gives null on no rows.
-        int maxSerial;
-        using (var db = JobRows.Db())
-            maxSerial = db.TimeSheets.Max(p => p.Serial) ?? 0;
+        int maxSerial = Read(db => db.TimeSheets.Max(p => p.Serial) ?? 0);
 
         // The first save adds both sheets, with serials taken in order. The second save names
         // employee a and period 3/2030 again, with stamp 2/T1 and day value "A".
         SaveSheets(Sheet(a, "P", Stamp(1, T0)), Sheet(b, "P", Stamp(1, T0)));
         SaveSheets(Sheet(a, "A", Stamp(2, T1)));
 
-        using var check = JobRows.Db();
         // The section comes from the employee; an update keeps the serial and the creation stamp.
-        var sheets = check.TimeSheets.AsNoTracking().Where(p => p.SectionCode == place).OrderBy(p => p.Serial).ToList();
+        var sheets = Read(db => db.TimeSheets.AsNoTracking().Where(p => p.SectionCode == place).OrderBy(p => p.Serial).ToList());
         // Employee a keeps serial maxSerial + 1 but now holds "A". Employee b keeps maxSerial + 2
         // and "P".
         Assert.Equal([(a, maxSerial + 1, "A"), (b, maxSerial + 2, "P")], sheets.Select(p => (p.EmployeeCode, p.Serial ?? 0, p.C01)));
@@ -114,11 +112,11 @@
         JobRows.Employee(place, p => p.HiringDate = new DateTime(2030, 4, 2));
         SaveSheets(Sheet(staying, "P", Stamp(1, T0)));
 
+        // The listing is read inside its own unit of work, which nothing commits.
+        var listed = InUnitOfWork(uow => uow.TimeSheetRepo.GetTimeSheets(new SearchTimeSheetModel { Month = 3, Year = 2030, SectionCodes = [place] }).ToList());
         // The leaving employee has no saved sheet, so the row comes back with C01 null.
-        using var uow = TestApp.NewUnitOfWork();
         // No resignation date or one after the period: listed; resigned before or hired after: not.
-        Assert.Equal([(staying, "P"), (leaving, null)], uow.TimeSheetRepo.GetTimeSheets(new SearchTimeSheetModel { Month = 3, Year = 2030, SectionCodes = [place] })
-            .Select(p => (p.EmployeeCode, p.C01)));
+        Assert.Equal([(staying, "P"), (leaving, null)], listed.Select(p => (p.EmployeeCode, p.C01)));
     }
 
     [Fact]
@@ -137,7 +135,7 @@
             p.SalaryDetails = [new() { EmployeeCode = p.EmployeeCode, BandCode = band, Amount = 100 }];
         }).EmployeeCode;
 
-        using (var uow = TestApp.NewUnitOfWork())
+        Committed(uow =>
         {
             var repo = uow.EmployeeRepo;
             // The next file number is one above the highest, which here is this employee's own.
@@ -151,15 +149,13 @@
             Assert.Equal([code], Found(new() { IsQuickSearch = true, SrchQuickSearch = "Hall " + place, SrchEmployeeCode = code + 1 }));
 
             // Removal as EmployeeAppService.Remove does it: the stored employee with its related rows.
+            // It reaches the database only on the Commit that follows this body. The checks below
+            // read through a new context.
             repo.Remove(repo.GetById(code));
-            // The removal reaches the database only on Commit. The checks that follow read through
-            // a new context.
-            uow.Commit();
-        }
-        using var db = JobRows.Db();
+        });
         // None of the four tables keeps a row for the removed code.
-        Assert.False(db.Employees.Any(p => p.EmployeeCode == code) || db.SocialInsurances.Any(p => p.EmployeeCode == code)
-            || db.EmployeesExtends.Any(p => p.EmployeeExtendCode == code) || db.SalaryDetails.Any(p => p.EmployeeCode == code));
+        Assert.False(Read(db => db.Employees.Any(p => p.EmployeeCode == code) || db.SocialInsurances.Any(p => p.EmployeeCode == code)
+            || db.EmployeesExtends.Any(p => p.EmployeeExtendCode == code) || db.SalaryDetails.Any(p => p.EmployeeCode == code)));
     }
 
     [Fact]
@@ -168,32 +164,29 @@
         // A fresh number used as the acting user, so the AuditTrail query below picks out only
         // this test's rows.
         int user = JobRows.Next();
-        IUnitOfWork Audited(bool on)
-        {
-            var uow = TestApp.NewUnitOfWork();
+        // Runs one change in its own committed unit of work, with the log data set before it.
+        void Audited(bool on, Action<IUnitOfWork> work) => Committed(uow =>
+        {
             // The IP, user, menu code 5 and "win" given here are the values each AuditTrail row is
             // expected to carry. The last argument switches auditing on or off.
             uow.LogData = LogData.CreateLogData("10.0.0.1", user, 5, "win", on);
-            return uow;
-        }
+            work(uow);
+        });
         // The incoming entity carries its own stamp, 9/T1. After the edit, only ModifiedBy 9 is
         // expected from it.
         Cities Changed(int code, string name) => new() { CityCode = code, Name = name, Arabic_Name = name, Audit = new() { CreatedBy = 9, CreationDate = T1, ModifiedBy = 9, ModificationDate = T1 } };
 
         var city = new Cities { Name = "C", Arabic_Name = "C", Audit = Stamp(1, T0) };
-        using (var uow = Audited(true)) { uow.CitiesRepository.Add(city); uow.Commit(); }
-        using (var uow = Audited(true)) { uow.CitiesRepository.Edit(city.CityCode, Changed(city.CityCode, "D")); uow.Commit(); }
+        Audited(true, uow => uow.CitiesRepository.Add(city));
+        Audited(true, uow => uow.CitiesRepository.Edit(city.CityCode, Changed(city.CityCode, "D")));
         // This edit runs with auditing off, so it changes the row but writes no trail row. The
         // trail therefore holds three rows, not four.
-        using (var uow = Audited(false)) { uow.CitiesRepository.Edit(city.CityCode, Changed(city.CityCode, "E")); uow.Commit(); }
-        using (var db = JobRows.Db())
-        {
-            // An edit keeps the stored creation stamp.
-            var audit = db.Set<Cities>().AsNoTracking().Single(p => p.CityCode == city.CityCode).Audit;
-            // ModifiedBy 9 comes from the last edit's stamp, while the creation fields keep 1/T0.
-            Assert.Equal((1, T0, (int?)9), (audit.CreatedBy, audit.CreationDate, audit.ModifiedBy));
-        }
-        using (var uow = Audited(true)) { uow.CitiesRepository.Remove(uow.CitiesRepository.GetById(city.CityCode)); uow.Commit(); }
+        Audited(false, uow => uow.CitiesRepository.Edit(city.CityCode, Changed(city.CityCode, "E")));
+        // An edit keeps the stored creation stamp.
+        var audit = Read(db => db.Set<Cities>().AsNoTracking().Single(p => p.CityCode == city.CityCode).Audit);
+        // ModifiedBy 9 comes from the last edit's stamp, while the creation fields keep 1/T0.
+        Assert.Equal((1, T0, (int?)9), (audit.CreatedBy, audit.CreationDate, audit.ModifiedBy));
+        Audited(true, uow => uow.CitiesRepository.Remove(uow.CitiesRepository.GetById(city.CityCode)));
 
         var rows = DapperDataLayer.Query<string>(ConnectionManager.BranchLogConnectionString,
             "SELECT TableName || '|' || KeyValue || '|' || Action || '|' || IPAddress || '|' || MenuCode || '|' || WinUserName FROM AuditTrail WHERE ActionBy = @ActionBy ORDER BY AuditTrailId",
@@ -213,11 +206,39 @@
     /// </summary>
     static TimeSheet Sheet(int employee, string day, Audit audit) => new() { EmployeeCode = employee, Period = 3, PYear = 2030, C01 = day, Audit = audit };
 
-    static void SaveSheets(params TimeSheet[] sheets)
-    {
-        // Each call is its own unit of work and its own commit.
+    /// <summary>
+    /// Saves the sheets; each call is its own unit of work and its own commit.
+    /// </summary>
+    static void SaveSheets(params TimeSheet[] sheets) => Committed(uow => uow.TimeSheetRepo.SaveTimeSheet(sheets.ToList()));
+
+    /// <summary>
+    /// Runs the work in a new unit of work and commits it. If the work throws, nothing is
+    /// committed.
+    /// </summary>
+    static void Committed(Action<IUnitOfWork> work)
+    {
         using var uow = TestApp.NewUnitOfWork();
-        uow.TimeSheetRepo.SaveTimeSheet(sheets.ToList());
+        work(uow);
         uow.Commit();
     }
+
+    /// <summary>
+    /// Reads through a new unit of work that is never committed. The result must be materialised
+    /// inside the call, since the unit of work is gone once it returns.
+    /// </summary>
+    static T InUnitOfWork<T>(Func<IUnitOfWork, T> read)
+    {
+        using var uow = TestApp.NewUnitOfWork();
+        return read(uow);
+    }
+
+    /// <summary>
+    /// Reads through a fresh context, so nothing comes from a writing context's tracker. The
+    /// result must be materialised inside the call, since the context is gone once it returns.
+    /// </summary>
+    static T Read<T>(Func<HRContext, T> read)
+    {
+        using var db = JobRows.Db();
+        return read(db);
+    }
 }
